A collection announces each item as it is collected, but nothing says when the whole set is finished. Code that wants to reward a full collection has to listen to every item and work out for itself whether any are still missing, including items inside groups.

Collections should be able to tell whether they are complete, and should announce the moment the last missing item is collected, both for one collection and for all of them, after the existing item announcements. An empty collection never counts as complete. Existing item announcements and notifications should keep working as they do.

When an item goes from not collected to collected, SetItemCollected stores the flag, does its bookkeeping and raises OnItemCollectedBroadcast and then OnItemCollected. Both carry the item, and the broadcast also carries the collection. Neither says anything about the set as a whole, so a listener that cares about a finished set learns only that one more piece has arrived and has to inspect the rest itself.

That need is real in this program. The achievements checker subscribes to OnItemCollectedBroadcast, recognises a collection by its Name and looks up a particular fact by name to read its Collected flag. Code of that shape probably has to be kept in step with the contents of the asset by hand. The collection already owns the item list and is the place where the flag changes, so it is the natural owner of the question "is anything still missing?".

I want two things: a query, IsCollectionCompleted, and a pair of events that follow the pattern already used here. The static one passes the collection, as OnItemCollectedBroadcast does. The instance one drops the collection argument, just as OnItemCollected does, which leaves it with no arguments at all. Raising them after the item events means a listener to both hears about the item first and the finished set second.

The tempting shortcut is to compare the size of GetAllCollectedItems with the size of the item list. That goes wrong with groups, because that method checks only top-level items and not group members. A set with one plain item and one group of three has four things to find, not two. I therefore count a group through its direct members and ignore the group's own flag, since that flag need not say anything about what is inside it. A group nested within a group is judged by its own flag, which keeps the walk one level deep.

An empty collection needs a deliberate answer. A plain "no item is missing" test would call it complete, which would be silly for a freshly created asset. The query remembers whether it has met at least one thing to collect and returns false otherwise. A group with no members contributes nothing either way, so a collection made only of empty groups is also not complete.

The announcement has to mark a transition, not a state. If I only asked whether the set is complete after storing the flag, then marking a group as collected once all its members are in could announce completion a second time, and so could passing in an item that belongs to another collection. So I take the answer before the flag is stored and again just after, and announce only when it changes from false to true. Clearing an item and collecting it again does announce again, which seems right because the set really was incomplete in between.

Timing inside the method matters too. Handlers of the item events are free to collect something else. Suppose A and B are both missing and a handler reacts to A by collecting B. If completion were decided after the handlers, the inner call for B would announce it, and then the outer call for A would see a complete set and announce it again. Deciding right after the flag for A is stored gives false for the outer call, so only the inner one announces. The price is that a handler which clears an item during the last collect does not cancel an announcement already decided; I accept that.

Take a collection with a plain item X and a group holding Y and Z, where X and Y are collected. Collecting Z today raises the two item events and stops there. With the new behaviour the answer before storing is false, the answer after is true, and the two item events are followed by the two completion events. If Z is still missing and X is the item being collected, the answer after storing stays false and only the item events are raised, exactly as now.

Existing callers are unaffected in what they pass and receive: the signature of SetItemCollected does not change, and a null item or an unchanged flag still does nothing. Achievements calls the base SetItemCollected, so it gains the announcement without any work of its own. The extra cost is up to two walks over the items per change, each stopping at the first missing one, which is small for something that happens when a player finds an object. Code that assigns Collected directly on an item bypasses the events today and would bypass the new ones as well.

Tests should pin down that the last item announces once on both events and after the item events, that an earlier item announces nothing, that a missing group member blocks completion, that an empty collection reports false, and that clearing then re-collecting announces again. The case of a handler collecting the final item deserves its own test, since the ordering there is easy to break later.

@@ -3,8 +3,8 @@
  * items. Per-player progress is kept in Profile local variables keyed by the collection's name, so
  * renaming it moves all of these keys. SetItemCollected is the main entry: it stores the item's
  * flag, bumps the use order, records the newest item, may open a notification panel and raises the
- * collected events. The selected item is saved by name so a detail panel can read it back through
- * GetSelectedItemInCollection.
+ * collected events, then the completed events if that item was the last one missing. The selected
+ * item is saved by name so a detail panel can read it back through GetSelectedItemInCollection.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,13 @@
 		public static event ItemCollectHandler OnItemCollectedBroadcast;
 		public event ItemCollect2Handler OnItemCollected;
 
+		public delegate void CollectionCompleteHandler(Collection collection);
+		public delegate void CollectionComplete2Handler();
+
+		// Raised after the item events when the last missing item is collected.
+		public static event CollectionCompleteHandler OnCollectionCompletedBroadcast;
+		public event CollectionComplete2Handler OnCollectionCompleted;
+
 		#region Properties
 		public string Name
 		{
@@ -298,12 +305,18 @@
 		/// Clearing the flag only stores it. Setting it also marks the use order, records the new
 		/// item and raises the events. A notification is shown unless it is suppressed by the
 		/// caller, turned off for the collection or the item, or the game is in test mode.
+		/// The completed events follow when this item makes an incomplete collection complete.
 		/// </summary>
 		public virtual void SetItemCollected(CollectionItem item, bool IsCollected, bool dontShowNotification = false )
 		{
             if (item && IsCollected != item.Collected)
 			{
+				bool wasCompleted = IsCollectionCompleted();
+
 				item.Collected = IsCollected;
+
+				// Decided before any event is raised, as a handler may collect further items.
+				bool justCompleted = !wasCompleted && IsCollectionCompleted();
 
 				if (IsCollected)
 				{
@@ -324,6 +337,19 @@
 					if (OnItemCollected != null)
 					{
 						OnItemCollected(item);
+					}
+
+					if (justCompleted)
+					{
+						if (OnCollectionCompletedBroadcast != null)
+						{
+							OnCollectionCompletedBroadcast(this);
+						}
+
+						if (OnCollectionCompleted != null)
+						{
+							OnCollectionCompleted();
+						}
 					}
 				}
 			}
@@ -373,6 +399,40 @@
 		}
 
 		/// <summary>
+		/// A group counts through its direct members, not by its own flag. A collection with
+		/// nothing to collect is never complete.
+		/// </summary>
+		public bool IsCollectionCompleted()
+		{
+			bool hasItems = false;
+
+			foreach (CollectionItem item in Items)
+			{
+				if (item.IsGroup)
+				{
+					foreach (CollectionItem item2 in item.ItemsInGroup)
+					{
+						if (!item2.Collected)
+						{
+							return false;
+						}
+						hasItems = true;
+					}
+				}
+				else if (!item.Collected)
+				{
+					return false;
+				}
+				else
+				{
+					hasItems = true;
+				}
+			}
+
+			return hasItems;
+		}
+
+		/// <summary>
 		/// Only top-level items are checked, not group members.
 		/// </summary>
 		public List<CollectionItem> GetAllCollectedItems()
